When a new bill of materials is started, the name box is empty even though the item has usually been chosen already, so the user has to retype the item's name by hand. The window should offer the item's name as a starting point. If the user picks another item, an untouched suggestion should follow it, and it should go away when no item is selected. A blank name is filled in the same way, but a name the user has typed must never be overwritten. Stored bills of materials must keep their names when edited.

In new mode the load code takes the item from `Params.Goods`, calls `Goods.ReadData()`, puts 1 in the quantity and selects the first type. Nothing in that branch touches `BJPName`, so the user starts with whatever the box holds by default, which is presumably nothing. `Goods_Changed` has the same gap: it forgets the batch, refills the batch list and resets the decimals, but the name ignores the new item. The window knows the item at both moments and makes no use of it for the name.

The simplest approach would be to assign the item name to the box in both places. That works on opening, but in `Goods_Changed` it would wipe out a name the user has already typed. Filling only an empty box has the opposite fault: after the first suggestion the box is no longer empty, so switching items would leave the previous item's name on a bill of materials for something else. That is worse than a blank box, because it looks deliberate. I therefore need to remember what the window itself proposed, and a string field, `SuggestedName`, is enough for that.

The rule goes into one method, `SuggestName`, called from both places. It compares the trimmed box text with the remembered suggestion. If the text is non-empty and different, the user wrote it and the method leaves. Otherwise it computes a new suggestion from `Goods.EntityName`, remembers it and writes it to the box. I prefer this to a handler that flags typing, because such a handler would also fire on the window's own assignments and would need another guard beside `HasStarted`.

Take a new bill of materials opened for an item called Flour. Today the branch leaves the name alone, and choosing Sugar afterwards leaves it alone too. With the new lines the box opens with Flour, and choosing Sugar finds the text equal to `SuggestedName` and replaces it with Sugar. If the user first changes the text to Flour 5 kg mix, the comparison fails, the method returns, and choosing Sugar keeps Flour 5 kg mix. The batch list and the decimals are refreshed in both cases as they are now.

Several edges follow from that rule. When `Goods.ID` is 0 the suggestion is an empty string, so a window opened without an item shows an empty name, and dropping the item clears an untouched suggestion. A box the user has blanked, or filled only with spaces, counts as free and gets a suggestion at the next item change. A user who types exactly the suggested text is treated as having accepted it, which seems harmless. The null fallback on `EntityName` keeps an item without a name from turning a convenience into an error.

Editing must stay out of this entirely. The load call sits only in the new branch, and the item control is locked for a stored row, but `SuggestName` also returns at once when `Params.ID` is above zero. The rule then does not depend on whether the control could still raise its change event. In `Goods_Changed` I place the call last, so the existing batch and decimal work happens first and in the same order.

Some things rest on code elsewhere and still have to be checked. `EntityName` is probably refreshed before the item control raises its change event, since `GetDecimals` already relies on the control being up to date there. The name column may be narrower than the longest item name, and if names must be unique the user still has to add something to the suggestion for a second bill of materials on the same item. The windows that open this one pass only `Params` and an owner, so they need no change.

A test should pin down four cases: opening new with an item fills the name, changing the item replaces an untouched suggestion, changing the item keeps typed text, and opening a stored row shows its stored name. A fifth, clearing the item and seeing the suggestion disappear, covers the zero branch. The header comment and the summary on `Goods_Changed` describe these paths, so both need to mention the name.

@@ -1,7 +1,8 @@
 /*
  * Creates a bill of materials for an item when Params.ID is zero, or edits the stored one
  * otherwise. In edit mode GetData loads the row, and the item, batch and type are locked. In new
- * mode the item comes from Params.Goods and the quantity starts at 1. Both paths then call
+ * mode the item comes from Params.Goods, the quantity starts at 1 and the name is suggested from
+ * the item, following it until the user types another name. Both paths then call
  * GetBatches, which refills the batch list and reselects the stored batch. HasStarted stays false
  * until loading ends, so the item and batch handlers ignore setup changes. Save validates the
  * form, asks for confirmation before a new Packet BoM, runs ONEX.NEWEDITBOM, and returns the ID
@@ -35,6 +36,11 @@
         /// </summary>
         private int BatchId;
         private bool HasStarted;
+        /// <summary>
+        /// The name last proposed by SuggestName. While the name box still holds it, the name is
+        /// taken as untouched by the user and may be replaced.
+        /// </summary>
+        private string SuggestedName = "";
 
         public NewEditBJP()
         {
@@ -69,6 +75,8 @@
                     Goods.ReadData();
                     Quantity.OriginalAmount = 1.0m;
                     BoMType.SelectedIndex = 0;
+                    // Needs the item read above.
+                    SuggestName();
                 }
 
                 GetBatches();
@@ -282,8 +290,8 @@
         }
 
         /// <summary>
-        /// After loading, a new item clears the remembered batch, refills the list and resets the
-        /// decimals to the item's own.
+        /// After loading, a new item clears the remembered batch, refills the list, resets the
+        /// decimals to the item's own and renews the suggested name.
         /// </summary>
         private void Goods_Changed(object sender, RoutedEventArgs e)
         {
@@ -292,7 +300,30 @@
                 BatchId = 0;
                 GetBatches();
                 Quantity.Decimals = Goods.GetDecimals();
-            }
+                SuggestName();
+            }
+        }
+
+        /// <summary>
+        /// Proposes the item's name for a new BoM. A name typed by the user is kept; only a blank
+        /// name or the previous suggestion is replaced. Without an item the suggestion is empty.
+        /// A stored BoM always keeps its name.
+        /// </summary>
+        private void SuggestName()
+        {
+            if (Params.ID > 0)
+            {
+                return;
+            }
+
+            string Current = BJPName.Text.Trim();
+            if (Current.Length > 0 && Current != SuggestedName)
+            {
+                return;
+            }
+
+            SuggestedName = Goods.ID > 0 ? (Goods.EntityName ?? "").Trim() : "";
+            BJPName.Text = SuggestedName;
         }
 
         /// <summary>
